ICRectangle carries a selected area as X, Y, Width and Height, and it accepts negative sizes without saying where such a rectangle lies. Any code that needs its real edges, an overlap with another area or the pixels it covers must work that out by hand, and can easily get negative sizes wrong.

Let a rectangle be built from origin and size or from two opposite corners. Let it report its ordered edges and whether it is empty, be normalised, hit-tested, intersected, joined, moved and scaled, and give the whole pixels it covers inside an image. Messages and existing use must stay unchanged.

ICRectangle today is four doubles behind four properties. Its summary says that nothing rejects a negative width or height, and it stops there: it does not say which way such a rectangle extends. The type accepts a value whose meaning it leaves open, and every reader has to settle that meaning alone.

This matters because the type is shared. I know that the barcode values expose a SelectionRectangle of this type, that the OCR values hold one too, and that the message data creates one with the parameterless constructor. Code on both sides of the service probably has to answer the same questions about edges, overlap and pixels, so one answer belongs on the rectangle itself.

The most natural way to get a negative size is a selection dragged up and to the left. Suppose the drag starts at 300, 200 and ends at 100, 50, and the caller stores the start and the difference: X = 300, Y = 200, Width = -200, Height = -150. Under the present lines, code that takes X as the left edge and X + Width as the right one gets 300 and 100, the wrong way round. A hit test for the point 200, 100 written as "at least X and below X + Width" then fails, although the point is well inside the selection.

With the new members the same four values give Left = 100, Right = 300, Top = 50 and Bottom = 200, and Contains(200, 100) is true. The stored values do not move: X still reads 300 and Width still reads -200. Normalize returns a separate rectangle with 100, 50, 200, 150 for code that wants the plain form.

I considered correcting the sign inside the setters, so that a negative size could never be stored. That does not work well here. The serializer assigns members one at a time, so a Width setter that also shifts X would depend on assignment order, and a caller who reads a property back would get something other than what was written. Refusing negative values is worse, since the contract accepts them today. Interpreting the values when they are read leaves every existing input legal.

The message must not change. The class is marked with DataContract, and its four properties carry DataMember. Without that attribute a new public member stays out of both the message and the exported schema, so none of the additions gets it. I also keep the new properties get-only, because they are derived from the four stored values and there is nothing separate to assign.

Adding a constructor with four arguments has one trap: C# then stops supplying the implicit parameterless one, and new ICRectangle() would no longer compile. I therefore declare the parameterless constructor explicitly with an empty body. It still yields zeros, and object initialisers keep working. The four-argument constructor stores a negative size as given, so it behaves like setting the properties. FromCorners is the one for drags, as it sorts the two points first.

Emptiness needs a precise definition because several operations lean on it. IsEmpty is true unless Left is less than Right and Top is less than Bottom. A zero width or height is empty, and a NaN anywhere is empty too, because comparisons with NaN are false. A negative size is not empty, since its edges are ordered before they are compared. A fresh instance is empty. Whether a service reads an all-zero rectangle as "no selection" or "the whole image" is its own decision, and I do not encode a guess about it.

The hit test is half-open: the left and top edges belong to the rectangle, the right and bottom ones do not. Two areas that share an edge therefore never both claim the same point. IntersectsWith follows the same idea, so rectangles that only touch do not overlap. It also has to reject empty operands explicitly; otherwise a zero-width rectangle lying inside a larger one would pass the four edge comparisons. Intersect returns an empty rectangle at 0, 0 when there is no overlap.

Union needs its own rule for empty operands. Taking minimum and maximum edges blindly would let a default rectangle at 0, 0 drag the result to the origin: joining it with 100, 50, 200, 150 would produce 0, 0, 300, 200. I want 100, 50, 200, 150 back, so an empty side is ignored and the other is returned normalised. A missing operand is different from an empty one. Both IntersectsWith and Union throw ArgumentNullException for null, and Intersect gets the same behaviour through IntersectsWith.

Converting to pixels is where hand-written versions most easily lose part of an area. With X = 10.4 and Width = 2.2 the right edge is 12.6. Casting the origin and size separately gives 10 and 2, which ends at pixel 12 and drops the last part. ToPixelBounds takes the floor of the left edge and the ceiling of the right edge, so it starts at 10 and is 3 pixels wide. The price is that a rounding error just above a whole number may include one extra pixel, which seems better than cutting into a barcode or a line of text.

The same method clips to the image size the caller passes. The examples in the class already use Y = -5, so a start outside the image is expected input. With X = 5, Y = -5, Width = 100 and Height = 100 on an image 80 wide and 400 high, the result is 5, 0, 75, 95. Clipping happens on doubles before the casts, which keeps very large coordinates from overflowing an int. If nothing is left after clipping, or the image size is zero or negative, the result is the empty drawing rectangle.

Offset and Scale cover the step from a zoomed view to the image. Both work on the stored values and do not normalise the size, and the ordered edges still come out right, even with a negative factor. All operations return new instances instead of changing the current one. I name System.Drawing.Rectangle in full so that the return type is plain beside ICRectangle. The comments on X, Y, Width and Height should also say what a negative size means, since that is where a caller will look.

Tests should pin the dragged selection with both sizes negative, one axis negative at a time, shared edges that do not overlap, and a zero-width rectangle inside a larger one. They should also cover NaN, Union with a default rectangle on either side, and the two pixel examples above. A serialization test should confirm that only X, Y, Width and Height appear and that a negative Width survives a round trip. Whether the receiving services handle negative sizes themselves still has to be checked; until then, a cautious caller can send the normalised rectangle.

@@ -799,7 +799,10 @@
 	/// <summary>
 	/// X, Y, Width and Height are doubles and accept any value, including negative ones. The
 	/// property examples use Y = -5, so negative coordinates are expected. Nothing here rejects a
-	/// negative width or height.
+	/// negative width or height: it means that the rectangle extends to the left of X or above Y.
+	/// Only these four values travel in the message. The edges, tests and operations below are
+	/// worked out locally from them, and every operation returns a new rectangle and leaves this
+	/// one as it is.
 	/// </summary>
 	[DataContract(Namespace = "urn:ic.cyrania.net", Name = "ICRectangle")]
 	public class ICRectangle
@@ -808,6 +811,33 @@
 		private double m_Y;
 		private double m_Width;
 		private double m_Height;
+
+		/// <summary>
+		/// Creates an empty rectangle at 0, 0.
+		/// </summary>
+		public ICRectangle()
+		{
+		}
+
+		/// <summary>
+		/// Creates a rectangle from its origin and size. A negative size is stored as given.
+		/// </summary>
+		public ICRectangle(double x, double y, double width, double height)
+		{
+			this.m_X = x;
+			this.m_Y = y;
+			this.m_Width = width;
+			this.m_Height = height;
+		}
+
+		/// <summary>
+		/// Creates a rectangle from any two opposite corners, for example the start and end points
+		/// of a mouse drag. The result never has a negative size.
+		/// </summary>
+		public static ICRectangle FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new ICRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
 
 		///<summary>
 		/// The performance of Celeriti™ HD Geometry overlay Services 
@@ -818,6 +848,7 @@
 		/// Remmnants: ICHD Overlay Samples / ICGeometryOverlayEvent
 		/// <remarks>
 		/// Sets/Gets the Rectangle X property
+		/// With a negative Width this is the right edge; Left and Right give the ordered edges
 		/// ICGeometryOverlayEvent mageEvent variable should be set before GetGeometryRectangle call
 		/// Example: ICRectangle.x = 5;
 		/// Default: 0 [0]
@@ -833,6 +864,28 @@
 			set
 			{
 				this.m_X = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smaller horizontal edge, whatever the sign of Width.
+		/// </summary>
+		public double Left
+		{
+			get
+			{
+				return Math.Min(this.m_X, this.m_X + this.m_Width);
+			}
+		}
+
+		/// <summary>
+		/// Gets the larger horizontal edge, whatever the sign of Width.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return Math.Max(this.m_X, this.m_X + this.m_Width);
 			}
 		}
 
@@ -845,6 +898,7 @@
 		/// Remmnants: ICHD Overlay Samples / ICGeometryOverlayEvent
 		/// <remarks>
 		/// Sets/Gets the Rectangle Y property
+		/// With a negative Height this is the bottom edge; Top and Bottom give the ordered edges
 		/// ICGeometryOverlayEvent mageEvent variable should be set before GetGeometryRectangle call
 		/// Example: ICRectangle.Y = -5;
 		/// Default: 0 [0]
@@ -860,6 +914,28 @@
 			set
 			{
 				this.m_Y = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smaller vertical edge, whatever the sign of Height.
+		/// </summary>
+		public double Top
+		{
+			get
+			{
+				return Math.Min(this.m_Y, this.m_Y + this.m_Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the larger vertical edge, whatever the sign of Height.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return Math.Max(this.m_Y, this.m_Y + this.m_Height);
 			}
 		}
 
@@ -872,6 +948,7 @@
 		/// Remmnants: ICHD Overlay Samples / ICGeometryOverlayEvent
 		/// <remarks>
 		/// Sets/Gets the Rectangle Width property
+		/// A negative value extends the rectangle to the left of X
 		/// ICGeometryOverlayEvent mageEvent variable should be set before GetGeometryRectangle call
 		/// Example: ICRectangle.Width = 100;
 		/// Default: 0 [0]
@@ -899,6 +976,7 @@
 		/// Remmnants: ICHD Overlay Samples / ICGeometryOverlayEvent
 		/// <remarks>
 		/// Sets/Gets the Rectangle Height property
+		/// A negative value extends the rectangle above Y
 		/// ICGeometryOverlayEvent mageEvent variable should be set before GetGeometryRectangle call
 		/// Example: ICRectangle.Height = 100;
 		/// Default: 0 [0]
@@ -915,6 +993,134 @@
 			{
 				this.m_Height = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the rectangle covers no area. A zero size or a NaN value makes it empty; a
+		/// negative size does not.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !(this.Left < this.Right && this.Top < this.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same area with X and Y at the top left corner and no negative size.
+		/// </summary>
+		public ICRectangle Normalize()
+		{
+			return new ICRectangle(this.Left, this.Top, Math.Abs(this.m_Width), Math.Abs(this.m_Height));
+		}
+
+		/// <summary>
+		/// Tests whether a point lies in the rectangle. The left and top edges belong to it, the
+		/// right and bottom edges do not.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return x >= this.Left && x < this.Right && y >= this.Top && y < this.Bottom;
+		}
+
+		/// <summary>
+		/// Tests whether two rectangles share some area. Rectangles that only touch do not, and an
+		/// empty rectangle never does.
+		/// </summary>
+		public bool IntersectsWith(ICRectangle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return !this.IsEmpty && !other.IsEmpty
+				&& this.Left < other.Right && other.Left < this.Right
+				&& this.Top < other.Bottom && other.Top < this.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the area shared by both rectangles, or an empty rectangle at 0, 0 when they
+		/// share none.
+		/// </summary>
+		public ICRectangle Intersect(ICRectangle other)
+		{
+			if (!this.IntersectsWith(other))
+			{
+				return new ICRectangle();
+			}
+
+			return FromCorners(
+				Math.Max(this.Left, other.Left), Math.Max(this.Top, other.Top),
+				Math.Min(this.Right, other.Right), Math.Min(this.Bottom, other.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that encloses both. An empty rectangle adds nothing, so
+		/// a default instance does not stretch the result to 0, 0.
+		/// </summary>
+		public ICRectangle Union(ICRectangle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (other.IsEmpty)
+			{
+				return this.Normalize();
+			}
+
+			if (this.IsEmpty)
+			{
+				return other.Normalize();
+			}
+
+			return FromCorners(
+				Math.Min(this.Left, other.Left), Math.Min(this.Top, other.Top),
+				Math.Max(this.Right, other.Right), Math.Max(this.Bottom, other.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the rectangle moved by the given distances.
+		/// </summary>
+		public ICRectangle Offset(double dx, double dy)
+		{
+			return new ICRectangle(this.m_X + dx, this.m_Y + dy, this.m_Width, this.m_Height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle with its position and size multiplied by the given factors, for
+		/// example to go from a zoomed view to image coordinates.
+		/// </summary>
+		public ICRectangle Scale(double scaleX, double scaleY)
+		{
+			return new ICRectangle(this.m_X * scaleX, this.m_Y * scaleY, this.m_Width * scaleX, this.m_Height * scaleY);
+		}
+
+		/// <summary>
+		/// Returns the whole pixels the rectangle covers inside an image of the given size. Partly
+		/// covered pixels are included. The result is empty when nothing lies inside the image.
+		/// </summary>
+		public System.Drawing.Rectangle ToPixelBounds(int imageWidth, int imageHeight)
+		{
+			if (this.IsEmpty)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			// Clip before casting, so that very large coordinates cannot overflow an int.
+			double left = Math.Max(0, Math.Floor(this.Left));
+			double top = Math.Max(0, Math.Floor(this.Top));
+			double right = Math.Min(imageWidth, Math.Ceiling(this.Right));
+			double bottom = Math.Min(imageHeight, Math.Ceiling(this.Bottom));
+			if (left >= right || top >= bottom)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			return new System.Drawing.Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
 		}
 	}
 
